Map stage nodes can be set up wrongly without any trace: a node's inspector slot can force the middle-boss look onto a stage from another battle mode, and a stage type with no flag sprite passes silently. Both should give a console warning identifying node and stage, with display unchanged.

Two decisions in this node's setup can go wrong quietly. In the boss icon step, _battleMode Story_Normal with SortIndex 5, or Story_Elite with SortIndex 3, sets isBossStageFlag to false and isMiddleBossFlag to true. That condition looks only at the node's own values and never compares them with the mode in the stage record. In the flag step, the switch ends with Single_BossRoom and has no default, so a type without a branch goes straight to NGUISpriteChange with whatever spriteName started as, probably an empty name. In both cases someone sees an odd icon or flag and has nothing to tell them whether the scene or the stage data is at fault.

I want the warnings exactly where those decisions are made. For the icon, I compare Battle_Mode_Type_Idx with _battleMode only inside the forced branch. Checking every node would be simpler to state, but a node whose inspector mode was never set and whose slot forces nothing would then complain for no visible reason. For the flag, a default branch is the natural place, since it runs only when no case matched. I pass the component as the log context so that clicking the warning leads to the node, and I include the stage index and mode so the record can be found too.

Take a node with _battleMode Story_Normal and SortIndex 5 that receives a Story_Elite record. Today it silently ends with the boss flag false and the middle-boss flag true; afterwards the flags are the same and a warning names both modes. With a Story_Normal record, the same node stays quiet. A stage type value of 99 today reaches the sprite change without comment; afterwards it still does, with a warning that prints 99.

UIPopMapStageSelect copies a stageIcon for entries in a list, and copies carry the template's inspector values, so a badly set template could warn once per copy. I accept that, because each such node really is affected. The warnings also repeat whenever a node is set up again, and some stage types may turn out to have no flag on purpose; that still has to be checked against the data. A test should pin down that a mismatched forced slot and an unmapped type each warn once per setup, that a matching slot does not, and that the resulting flags and sprite name are unaffected.

@@ -117,6 +117,16 @@
             if ((_battleMode == eBattleModeType.Story_Normal && SortIndex == 5) ||
                 _battleMode == eBattleModeType.Story_Elite && SortIndex == 3)
             {
+                // The slot values come from the inspector, so a misplaced node can force this look
+                // onto a stage of another battle mode.
+                if (stageBaseInfoData.Battle_Mode_Type_Idx != _battleMode)
+                {
+                    Debug.LogWarning(string.Format(
+                        "[UIObjectMap] {0}: slot {1}/{2} forces the middle-boss icon, but stage {3} has battle mode {4}",
+                        name, _battleMode, SortIndex,
+                        stageBaseInfoData.Stage_Idx, stageBaseInfoData.Battle_Mode_Type_Idx), this);
+                }
+
                 isBossStageFlag = false;
                 isMiddleBossFlag = true;
             }
@@ -154,6 +164,14 @@
                     break;
                 case eStage_Type.Single_BossRoom:
                     spriteName = "Single_FlagBossRoom";
+                    break;
+                default:
+                    // The sprite change below still runs; the warning tells which stage record
+                    // has a type without a flag.
+                    Debug.LogWarning(string.Format(
+                        "[UIObjectMap] {0}: no flag sprite for stage type {1} (stage {2}, battle mode {3})",
+                        name, stageBaseInfoData.Stage_Type_Idx,
+                        stageBaseInfoData.Stage_Idx, stageBaseInfoData.Battle_Mode_Type_Idx), this);
                     break;
             }
 
